The switch-to-offline command gets its visibility once, while the menus are localized. After moving from an offline to an online environment it can stay hidden and untranslated, and the other way round it stays visible. It should always match the environment currently loaded.

LocalizeControls does two jobs for commandOffline. When the current environment type is Offline it sets Visible to false and skips the texts; otherwise it assigns the text, the text of buttonItemOffline2 and its tooltip, and never touches Visible. Nothing in that branch ever sets Visible to true, so the answer given when localization runs is final as far as this code goes. Localization belongs to the setup of the main form and probably runs once, whereas the user can change environments later.

SetGlobalSecurity is the better home for the decision. Loading an environment calls it, and it already derives the visibility of buttonItemLoginType and buttonItemUsers from p_bIsOfflineEnv, so commandOffline can follow the same flag in both directions. Adding a Visible = true to the else branch would not be enough, because it would still depend on localization running again. Calling LocalizeControls after each switch would reassign every text and picture just to correct one command.

The texts need to change along with this. If the form starts offline and only visibility were corrected, the command would reappear without its localized caption. So the text and tooltip are assigned whatever the environment type, which is harmless while the command is hidden. The summary comment on LocalizeControls also mentions hiding the offline switch and has to lose that part.

Take a start in an Offline environment followed by a switch to an online one: today Visible is false after localization and stays false, with no text assigned; with the change it is false first, then true once SetGlobalSecurity runs, with the caption from Command_SwitchToOffline. In the opposite order, today the command remains visible in the offline environment, and afterwards it becomes hidden. A test should pin both orders, plus the caption after an offline start. It still has to be checked that SetGlobalSecurity runs on the first load before the menus are used, since hiding now rests on it.

@@ -223,6 +223,10 @@
             buttonItemLoginType.Visible = !p_bIsOfflineEnv;
             buttonItemUsers.Visible = !p_bIsOfflineEnv;
 
+            // Switching to offline makes no sense in an offline environment. This is set in both
+            // directions, so the command follows every change of the environment.
+            commandOffline.Visible = !p_bIsOfflineEnv;
+
             // In non-offline environments, security admin needs both the SecurityGroupsAdmin ident
             // and the ActivatePermissions setting. For example, if the ident is allowed but
             // ActivatePermissions is false, the button is disabled. Offline environments keep
@@ -261,9 +265,8 @@
         }
         /// <summary>
         /// Assigns menu, toolbar and tray texts from Resources and pictures from
-        /// CloudAdminResources. The only logic is hiding the offline switch in offline environments
-        /// and stripping the "&amp;" access-key marker, and sometimes "...", for tooltips and plain
-        /// toolbar texts.
+        /// CloudAdminResources. The only logic is stripping the "&amp;" access-key marker, and
+        /// sometimes "...", for tooltips and plain toolbar texts.
         /// </summary>
         private void LocalizeControls()
         {
@@ -283,20 +286,13 @@
             buttonItemAbout.Text = Resources.Command_About;
             buttonItemAbout.Image = new Icon(Resources.app, new Size(16, 16)).ToBitmap();
 
-            // In an offline environment, switching to offline makes no sense, so the command is
-            // hidden and its texts are never set.
-            if (CloudAdminCommon.Access.EnvironmentAccessor.CurrentEnvironment.EnvironmentType == EnvironmentTypes.Offline)
-            {
-                commandOffline.Visible = false;
-            }
-            else
-            {
-                commandOffline.Text = Resources.Command_SwitchToOffline;
-                buttonItemOffline2.Text = commandOffline.Text;
-                // Tooltips drop the "&" access-key marker, so for example "&Offline" is shown as
-                // "Offline".
-                buttonItemOffline2.Tooltip = commandOffline.Text.Replace("&", string.Empty);
-            }
+            // The texts are set for every environment type, because the command can become visible
+            // later. SetGlobalSecurity decides whether it is shown.
+            commandOffline.Text = Resources.Command_SwitchToOffline;
+            buttonItemOffline2.Text = commandOffline.Text;
+            // Tooltips drop the "&" access-key marker, so for example "&Offline" is shown as
+            // "Offline".
+            buttonItemOffline2.Tooltip = commandOffline.Text.Replace("&", string.Empty);
             buttonItemProtectionMode.Text = Resources.Command_ProtectionMode;
 
             buttonItemCheckForUpdates.Text = Resources.CheckForUpdatesTitle;
